In the abuse dialog, choosing the fourth punishment forces a fixed infraction and locks that combo. If the moderator then moves to another punishment, the combo unlocks but keeps the forced infraction, and the one they had picked is gone. It is easy to miss, and the action can then go out against a player under the wrong infraction. Leaving that punishment should bring the earlier infraction back, and every opening of the dialog should start clean. The "Duration" heading should also disappear and return together with the duration inputs, instead of standing over nothing.

The trouble sits in PunishmentChanged. When the punishment combo lands on index 3, the handler writes 6 into the infraction combo's SelectedIndex, disables that combo and hides the two duration combos. The else branch is meant to be the way back, but it only reverses three of those four effects: it enables the infraction combo and shows the duration combos again. The write to SelectedIndex has no counterpart, because nothing records what was there before.

A concrete walk shows it. The moderator picks the infraction at index 2, then moves the punishment from index 0 to index 3, and the infraction becomes 6. They change their mind and move the punishment to index 1. Under the present lines the else branch runs, the combo is usable again, and its index is still 6. With the earlier value remembered, the same walk ends with the infraction at index 2, which is what the moderator chose in the first place.

This matters more than an ordinary lost form value. The infraction is a reason given for punishing someone, and it probably ends up on that player's record. There is a confirmation question before anything is sent, which gives a chance to notice, but a moderator who has already picked the infraction once has little reason to read it again. A forced value should last only as long as the thing that forces it.

The fix I want is to remember the infraction index at the moment of locking and put it back at the moment of unlocking. I hold it in a nullable int, where null means that nothing is locked. A plain int would need a sentinel, and both obvious ones are poor: 0 is a real entry in the combo, and -1 is probably how a combo reports that nothing is selected. With null the two states cannot be confused.

A simpler idea is to reset the infraction to index 0 on unlock. That removes the forced value but still throws away the moderator's choice, and it swaps one wrong infraction for another that looks just as deliberate. Another idea is to leave the combo's index alone and substitute the forced infraction only when the action is sent. Then the disabled combo would display something other than what applies, so I prefer to keep the display honest and restore afterwards.

Locking must not overwrite a remembered value. If the handler runs a second time while index 3 is still selected, the infraction combo already holds 6, and saving it again would replace the real choice with the forced one. I therefore save only when nothing is remembered yet. Unlocking clears the memory after restoring, so moving between two ordinary punishments finds null and leaves the infraction exactly as it is.

The memory also has to follow the life of the controls. LoadDialog builds new combos on every call, so a remembered index from an earlier showing has no meaning for them. Suppose the dialog is closed while index 3 is selected and 2 is remembered, and the same instance is shown again. The moderator picks infraction 4 and moves the punishment from 0 to 1. Without a reset the handler would restore the stale 2 over the fresh 4; clearing the field at the start of LoadDialog keeps it at 4. The rap sheet dialog and the chat command each construct their own AbuseDialog, so reuse is probably rare, but the reset costs one line and closes the gap.

The Duration heading is the same kind of half-finished switch. The handler hides both duration combos at index 3, yet the yellow "Duration " label above them has no Name and is never touched, so it stays on screen with nothing under it. It reads as though an input has failed to load. I give the label a name, following the way the other controls are found, and switch its visibility with the two combos in one place so the three cannot drift apart. The existing InvalidateMeasure call still comes last, after all of the visibility changes.

I also split the handler. Locking, unlocking and showing the duration inputs each become a small method, and PunishmentChanged only decides which state applies. The bare 3 and 6 become named constants, since both now belong to a rule with two sides. I keep them as indexes and do not switch to enum members: the combos are filled in enum order, and comparing by position is what the handler does today, so the rule stays attached to the same entries.

Some things I deliberately leave alone. The forced infraction is still index 6, the combo is still disabled while it applies, and the constructor keeps its parameters, so callers go on as they do now. I do not alter the duration selections when they are hidden. They keep whatever was chosen and reappear with it, so they need no remembering of their own. What the server makes of a duration under the fourth punishment is a separate question that I would have to check before touching.

A few comments have to move with the behaviour. The one in LoadDialog says the names are keys used by PunishmentChanged and Abuse, which stops being accurate once the helpers do some of the lookups. The summary on PunishmentChanged speaks only of combos, and a label now joins them. The overview at the top of the file should mention that the earlier infraction comes back, because that is the part a reader would not guess.

A test should drive the punishment combo and look at the other controls. Infraction 2 with punishments 0, 3, 1 should end at 2 and enabled, and while at 3 it should read 6 and be disabled. Picking 6 by hand before locking should still give 6 afterwards. A second round with infraction 4 should restore 4, not the 2 from the first round. Showing the dialog again after closing it while locked should not carry anything over. The heading and both duration combos should agree on visibility at every step.

@@ -3,7 +3,8 @@
  * punishment, infraction, duration and a written reason, then sending the matching network
  * commands. Show rebuilds the whole control tree through LoadDialog each time, so controls are
  * found later by their Name strings rather than by stored fields. Changing the punishment combo
- * hides or locks the other inputs through PunishmentChanged. The Abuse button reads the selections
+ * hides or locks the other inputs through PunishmentChanged, and leaving the locking punishment
+ * puts the earlier infraction back. The Abuse button reads the selections
  * back, asks for confirmation and sends the ban (plus a mute for Mute). Cancel, Escape and a
  * confirmed Abuse all remove the dialog from its parent and show ReturnScreen.
  */
@@ -38,6 +39,16 @@
         /// </summary>
         private Game _game;
 
+        // Position of the punishment that fixes the infraction, and of the infraction it forces.
+        // Both combos are filled in enum order.
+        private const int LockingPunishmentIndex = 3;
+        private const int LockedInfractionIndex = 6;
+
+        /// <summary>
+        /// Infraction index chosen before the lock replaced it; null while nothing is locked.
+        /// </summary>
+        private int? _infractionBeforeLock;
+
         public AbuseDialog(Game game, string playerName)
         {
             _game = game;
@@ -52,7 +63,10 @@
         {
             var pgame = (FenmevanGame) _game;
 
-            // The Name values set here are the keys that PunishmentChanged and Abuse pass to
+            // The new combos start unlocked, so an index remembered for the old ones is stale.
+            _infractionBeforeLock = null;
+
+            // The Name values set here are the keys that Abuse and the punishment handling pass to
             // FindControl, so renaming one breaks those lookups.
             var punishmentCheckBox = Skin.Default.Create<ComboBox>("combobox", c =>
             {
@@ -150,7 +164,7 @@
                     {
                         new Label{Text = "Punishment ", HorizontalAlignment = HorizontalAlignment.Left, TextColor = Color.Yellow  }, punishmentCheckBox,
                         new Label{Text = "Infraction ", HorizontalAlignment = HorizontalAlignment.Left, TextColor = Color.Yellow }, offenseCheckBox,  
-                        new Label{Text = "Duration ", HorizontalAlignment = HorizontalAlignment.Left, TextColor = Color.Yellow },  durationStackPanel,
+                        new Label{Name = "lblDuration", Text = "Duration ", HorizontalAlignment = HorizontalAlignment.Left, TextColor = Color.Yellow },  durationStackPanel,
                         new Label{Text = "Comments (Give a short description of why. Only visible to moderators)", Width = GameConfig.GuiWidth, AutoFit = true, HorizontalAlignment = HorizontalAlignment.Left, TextColor = Color.Yellow},
                         tbReason
                     }
@@ -207,32 +221,63 @@
         }
         
         /// <summary>
-        /// Looks the combos up by name because LoadDialog keeps no references to them.
+        /// Matches the infraction and duration inputs to the chosen punishment. Controls are looked
+        /// up by name, here and in the helpers, because LoadDialog keeps no references to them.
         /// </summary>
         void PunishmentChanged(object sender, EventArgs e)
         {
             var punishmentCheckBox = FindControl<ComboBox>("cbPunishment");
-            var offenseCheckBox = FindControl<ComboBox>("cbInfraction");
-            var durationTimeCheckBox = FindControl<ComboBox>("cbDurationTime");
-            var durationTypeCheckBox = FindControl<ComboBox>("cbDurationType");
-            
-            // Index 3 is the fourth Punishment value in enum order; it forces infraction index 6,
-            // disables that combo and hides both duration combos.
-            if (punishmentCheckBox.SelectedIndex == 3)
-            {
-                offenseCheckBox.SelectedIndex = 6;
-                offenseCheckBox.IsEnabled = false;
-                durationTimeCheckBox.IsVisible = false;
-                durationTypeCheckBox.IsVisible = false;
-            }
+            var isLocking = punishmentCheckBox.SelectedIndex == LockingPunishmentIndex;
+
+            if (isLocking)
+                LockInfraction();
             else
-            {
-                offenseCheckBox.IsEnabled = true;
-                durationTimeCheckBox.IsVisible = true;
-                durationTypeCheckBox.IsVisible = true;
-            }
+                UnlockInfraction();
+
+            SetDurationVisible(!isLocking);
+
             // Visibility changes alter the layout, so the content must be measured again.
             Content.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Forces the fixed infraction and remembers the one it replaces.
+        /// </summary>
+        void LockInfraction()
+        {
+            var offenseCheckBox = FindControl<ComboBox>("cbInfraction");
+
+            // When already locked the combo holds the forced index, which must not be remembered.
+            if (_infractionBeforeLock == null)
+                _infractionBeforeLock = offenseCheckBox.SelectedIndex;
+
+            offenseCheckBox.SelectedIndex = LockedInfractionIndex;
+            offenseCheckBox.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Puts the remembered infraction back, if there is one, and enables the combo.
+        /// </summary>
+        void UnlockInfraction()
+        {
+            var offenseCheckBox = FindControl<ComboBox>("cbInfraction");
+
+            if (_infractionBeforeLock != null)
+            {
+                offenseCheckBox.SelectedIndex = _infractionBeforeLock.Value;
+                _infractionBeforeLock = null;
+            }
+            offenseCheckBox.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the duration heading together with both duration combos.
+        /// </summary>
+        void SetDurationVisible(bool isVisible)
+        {
+            FindControl<Label>("lblDuration").IsVisible = isVisible;
+            FindControl<ComboBox>("cbDurationTime").IsVisible = isVisible;
+            FindControl<ComboBox>("cbDurationType").IsVisible = isVisible;
         }
 
 
